An item icon's tip should belong to the icon that is being pressed, but today it can go astray. If the icon is disabled, or its item id is cleared, while a finger is down, nothing closes the tip. If the scene type changes mid-press, the wrong manager is asked to hide it. Refilling a pressed icon leaves the tip describing the previous item, and releasing one icon closes a tip that another icon has since opened. The tip should follow its icon: current while held, closed when the press ends or the icon goes away, and untouched by other icons.

The press handler treats opening and closing the tip as two unrelated events. On a press it loads or shows the tip and passes SetDetail the icon's position and mItemId. On a release it asks a manager to hide a window by name. Nothing remembers that this icon opened the tip, which manager shows it, or which ItemTips component came back, because that component lives only in a local variable inside each branch. All of the problems here come from that missing memory.

The most visible result is a stranded tip. The only code that hides it sits in the release branch, so if the icon's object is disabled while held, closing depends on a release still reaching it. An inactive object probably gets no such event from the input layer, and a destroyed one certainly cannot act on it. Reward lists and dialogs that rebuild their contents can easily hit this, and the player is left with a tip that no finger controls.

The zero guard adds a second way to strand it. It runs before the handler looks at state, so it swallows releases as well as presses. Take an icon with mItemId 3: the press opens the tip, then other code sets the public field to 0, then the finger lifts. Today the handler returns at the guard and the tip stays. The guard is meant for presses, as its own comment says, so it should apply only when state is true. With that, the same release goes on to the hiding step.

The manager choice has a similar flaw. CoreEntry.InFightScene is read once on the press and again on the release, and the two answers need not agree. If it is false on the press and true on the release, the tip is opened through MainPanelMgr and the hide goes to FrameManager, which never showed it. I want to read the flag once, keep it in m_TipsInFightScene, and let the hide follow that stored value whatever the scene says by then.

Then there is the shared window. Both branches use a fixed name, so every SimpleItem opens the same tip. With two fingers, icon A holding item 3 opens it and icon B holding item 5 takes it over. When A is released today, the hide runs unconditionally and B's tip vanishes while B is still held. A per-icon "I opened it" flag would not fix this, since A's flag would still be set. One static reference to the latest opener describes the situation properly: B replaces A as owner, A's release does nothing, and B's release closes the window.

Init is the remaining gap. It assigns mItemId and repaints the icon, but an open tip is never told. If an icon is pressed while showing item 3 and Init(1, 500) runs before the release, the icon becomes item 1 while the tip keeps the detail it was given for 3. With the component kept in m_Tips, Init can call SetDetail again with id 1 straight after the assignment. GirlTaskUI, for one, fills icons with ids 3, 1 and 2 for experience, gold and yuanbao, so a refresh landing on a held icon is a believable case.

I considered closing the tip on Init instead of refreshing it. That is simpler, but a screen that refreshes on a timer or a server reply would snatch the tip away from a player who is still pressing, even when the id is unchanged. Updating in place keeps the press meaningful. The refresh also passes the icon's current position, so an icon that has moved during the refill gets its tip placed against where it now stands.

An id missing from the table needs no special handling. Init logs its error and returns before reaching the assignment, so the icon keeps its old item and the tip keeps matching it. Placing the refresh right after mItemId is set preserves that. It should also check that m_Tips is still alive, because the window may have been destroyed by its manager while this icon still counts as the owner, and a refill should not fail because of that.

For the disabled icon, OnDisable is the right hook, since Unity calls it both when an active object is deactivated and when it is destroyed. It goes through the same hiding step as a release, so the ownership check means an ordinary icon being switched off does nothing at all. Scene teardown is the delicate part: the icon may be disabled after the manager has gone. The hide therefore checks that the manager exists before calling it, and ownership is cleared first so that no stale reference survives either way.

One consequence deserves stating openly. OnItemPress is public, and a call with state false currently hides the tip even if this icon never opened it. Afterwards it hides only a tip this icon owns. That is the intended meaning of a release, and a normal press and release on one icon still opens and closes the window using the same names and arguments. It is worth checking that no other code sends a bare release as a general way to dismiss the tip.

The rest of the contract can stay put. The signatures of OnItemPress and Init do not change, and the new state is private, so prefabs gain no serialized fields. A press on an icon whose mItemId is 0 still opens nothing. The tip's position needs no copying through a new Vector3, because transform.position already yields a value of that type.

Tests should pin the sequences, not only the single calls: press then disable, press then clear the id then release, and press with the scene flag flipped before the release, each ending with the hide going to the manager that opened the tip. Two icons pressed in turn should show that the first release leaves the window alone and the second closes it. A refill during a press should produce a second SetDetail with the new id, and a refill with no press should produce none. I would also check on a device that hiding the tip from OnDisable is accepted when a whole panel is being deactivated.

@@ -1,7 +1,8 @@
 /*
  * Small item icon that shows a tip while pressed and is filled from the item table by Init. A
- * press opens the tip at the icon's position and a release hides it. Both steps use the
- * fight-scene frame manager or the main panel manager, depending on the scene.
+ * press opens the tip at the icon's position; a release, or the icon being disabled, hides it.
+ * The scene at the time of the press picks the fight-scene frame manager or the main panel
+ * manager, and the tip is hidden through that same manager.
  */
 using System;
 using Configs;
@@ -20,12 +21,27 @@
 
 	public int mNumber;
 
+	// All icons share one tip window, so only the icon that opened it last may hide it.
+	private static SimpleItem s_TipsOwner;
+
+	private ItemTips m_Tips;
+
+	private bool m_TipsInFightScene;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
 	{
 		UIEventListener.Get(base.gameObject).onPress = OnItemPress;
+	}
+
+	/// <summary>
+	/// Closes the tip when the icon goes away while it is still pressed.
+	/// </summary>
+	private void OnDisable()
+	{
+		HideTips();
 	}
 
 	/// <summary>
@@ -36,30 +52,61 @@
 	public void OnItemPress(GameObject obj, bool state)
 	{
 		// Zero means no item has been set, so a press then does nothing.
-		if (mItemId == 0)
+		if (state && mItemId == 0)
 		{
 			return;
 		}
 		if (state)
 		{
-			if (CoreEntry.InFightScene)
+			// Kept for the hide, because the scene may have changed by then.
+			m_TipsInFightScene = CoreEntry.InFightScene;
+			if (m_TipsInFightScene)
 			{
 				GameObject tipsObject = FrameManager.FM.LoadUIWithName("Tips/ItemTips", FRAMESTRATA_T.FS_FULLSCREEN, true, true);
 				FrameManager.FM.ShowUIByName("Tips/ItemTips");
-				ItemTips itemTips = tipsObject.GetComponent<ItemTips>();
-				itemTips.SetDetail(new Vector3(m_SpriteIcon.gameObject.transform.position.x, m_SpriteIcon.gameObject.transform.position.y, m_SpriteIcon.gameObject.transform.position.z), mItemId);
+				m_Tips = tipsObject.GetComponent<ItemTips>();
 			}
 			else
 			{
-				ItemTips itemTips = (ItemTips)MainPanelMgr.Instance.ShowDialog("ItemTips", true, 0);
-				itemTips.SetDetail(new Vector3(m_SpriteIcon.gameObject.transform.position.x, m_SpriteIcon.gameObject.transform.position.y, m_SpriteIcon.gameObject.transform.position.z), mItemId);
+				m_Tips = (ItemTips)MainPanelMgr.Instance.ShowDialog("ItemTips", true, 0);
+			}
+			s_TipsOwner = this;
+			RefreshTips();
+		}
+		else
+		{
+			HideTips();
+		}
+	}
+
+	/// <summary>
+	/// Fills the open tip with the current item at the icon's position.
+	/// </summary>
+	private void RefreshTips()
+	{
+		m_Tips.SetDetail(m_SpriteIcon.gameObject.transform.position, mItemId);
+	}
+
+	/// <summary>
+	/// Hides the tip if this icon was the last to open it.
+	/// </summary>
+	private void HideTips()
+	{
+		if (s_TipsOwner != this)
+		{
+			return;
+		}
+		s_TipsOwner = null;
+		m_Tips = null;
+		// The manager may already be gone when a scene is torn down.
+		if (m_TipsInFightScene)
+		{
+			if (FrameManager.FM != null)
+			{
+				FrameManager.FM.HideUIByName("Tips/ItemTips");
 			}
 		}
-		else if (CoreEntry.InFightScene)
-		{
-			FrameManager.FM.HideUIByName("Tips/ItemTips");
-		}
-		else
+		else if (MainPanelMgr.Instance != null)
 		{
 			MainPanelMgr.Instance.HideDialog("ItemTips", true);
 		}
@@ -81,6 +128,11 @@
 			return;
 		}
 		mItemId = id;
+		// A tip held open during the refill switches to the new item.
+		if (s_TipsOwner == this && m_Tips != null)
+		{
+			RefreshTips();
+		}
 		ItemCommonFunc.SetIconBySplitName(ref m_SpriteIcon, recordItemDesc.itemIcon);
 		ItemCommonFunc.setQuartyByItemDesc(ref m_SpriteQuality, recordItemDesc, string.Empty);
 		// Overrides the sprite name set by the helper with the quality value's string.
